The last import wizard page starts every column on "Ignore", even when the file's own header row already says which column is which. Names such as "Protein Accession", "GO ID" or "Evidence" still have to be picked from a drop-down one column at a time, and Finish is refused until that is done.

The page should preselect a sensible role for each column from its name. No role should go to two columns. Renaming a column that is still on Ignore should suggest a role for the new name. Choices the user already made must stay as they are.

Today the Headers setter decides the starting role of every column in one place. When there is no earlier mapping, or the column count has changed, it allocates a new mappings array and fills every slot with possibleHeaders[IGNORE]. Each drop-down is then built with cbs[i].Text=mappings[i], so a fresh page shows "Ignore" on every row. The names in headers are only used for the button captions and to measure the button width. Nothing relates them to the six roles, even though a tab or comma separated annotation file with a header row usually names its columns in a way that points straight at a role.

That matters because performTransition refuses to finish without an ID and a GO column. It shows "You need to specify an id column" or "You need to specify a GO column". So even for a well-labelled file the user must open at least two drop-downs, and usually more, before the import can run. The idCol, goCol, dbCol, descriptionCol, evidenceCol and scoreCol fields that the browser form and the instance reader copy into their reader objects stay -1 until the user has done that work.

I want the reset branch to fill mappings with guesses instead of Ignore. I will keep the branch condition exactly as it is. Setting the same number of columns again still keeps the earlier choices, so a user who goes back a page and returns does not lose anything. Only when a genuinely new set of columns arrives does guessing happen. I considered guessing whenever a slot is Ignore, even on a repeat call. That would override a user who deliberately set a column to Ignore, so I reject it.

For the guess itself I add a keyword table, headerKeywords, indexed like possibleHeaders for the six real roles, ID through SCORE. Before matching, a column name goes through normaliseHeader, which lowercases it invariantly and keeps only letters and digits. That way "GO ID", "GO_ID" and "go-id" all become "goid", and the roles' own display names are covered as keywords: "proteinaccession", "goid", "databasename", "description", "evidencecode", "score". I use ToLowerInvariant so that a Turkish culture does not turn "ID" into something that never matches. I fully qualify System.Text.StringBuilder, the same way the file already fully qualifies its WinForms types, so no new using line is needed.

Matching runs in two passes in guessRole. The first pass looks for an exact match of the normalised name against any keyword of any role. An exact hit is the strongest signal and should win over anything looser. The second pass looks for a keyword contained in the name. Order matters there, because "Gene Description" contains both "gene" (ID) and "description", and "GO Term Accession" contains both "goterm" and "accession". So the contained pass walks the roles in guessOrder: GO, EVIDENCE, SCORE, DBNAME, DESCRIPTION, ID. The most specific roles come first and the catch-all identifier last.

Very short keywords are dangerous inside longer names. "id" sits inside "identifier", "go" inside "category", "db" and "ec" inside all sorts of words. I therefore only use keywords of at least minContainedKeyword characters, which I set to 4, in the contained pass. The short ones still work for exact names like "ID", "GO", "DB" or "EC". A name that matches nothing, or normalises to the empty string, gives IGNORE.

Guessing per column is not enough on its own. performTransition lets the highest index win when several columns carry the same role, so two columns both guessed as ID would silently throw one away. suggestMappings walks the columns in order with a taken flag per role. The first column to claim a role keeps it, and any later column guessed to the same role falls back to Ignore. That leaves every duplicate visible to the user instead of hidden.

Take headers "Protein Accession", "GO ID", "Evidence", "Score". Under the present lines all four drop-downs read "Ignore", and pressing Finish immediately yields "You need to specify an id column". Under the new lines they read "Protein Accession", "GO ID", "Evidence Code" and "Score". "Evidence" normalises to "evidence", which is an exact EVIDENCE keyword. Finish then succeeds with idCol=0, goCol=1, evidenceCol=2, scoreCol=3, while dbCol and descriptionCol stay -1.

A second case shows the duplicate rule. Headers "ID", "Accession", "GO" normalise to "id", "accession" and "go". The first and second are both exact ID keywords and the third is an exact GO keyword. Column 0 takes ID, column 1 falls back to Ignore because ID is taken, and column 2 takes GO. Finish gives idCol=0 and goCol=2, and the user can see that "Accession" was left out. A file without a header row probably gets generic column names from the separator page. Those contain none of the keywords, so its columns still start on Ignore, as now.

Renaming is the other place where a name appears. alterHeader lets the user type a new caption, and today that only resizes and moves the row. If the user renames "col3" to "Score", it is natural to offer the role as well. I will do that only when the drop-down still shows Ignore, so a role the user already picked is never replaced. I also skip it when another row already shows the guessed role, checked with a small roleShown helper that compares the other combo boxes' Text, so renaming cannot introduce a duplicate. I only set cbs[number].Text and leave mappings alone. performTransition copies every drop-down into mappings anyway, and touching mappings here would blur when user choices are committed.

The documentation has to follow. The file header says that clicking a button only renames and shifts the row. The comment on the role indices calls IGNORE the starting role for every column. The comment above the reset branch says all roles are reset to Ignore. Each of these becomes false, so I reword them to describe guessing, the one-column-per-role rule and the rename suggestion.

Nothing callers rely on changes shape. The public *Col fields, columnCount, Headers, FileName, HasHeader and Delimiter keep their names and meaning. performTransition is untouched, including its messages and its highest-index rule for roles the user deliberately duplicates. The visible difference for callers is that a form given well-named headers may now finish without any manual choice and hand non-negative column indices to the readers. That is the point of the task.

A test should pin down normalisation ("GO_ID" and "go id" both give GO). It should check exact-before-contained precedence and the guessOrder tie-breaks ("Gene Description" gives Description, "GO Term Accession" gives GO ID). It should confirm short keywords are not used inside words ("Category" stays Ignore) and that duplicates fall back to Ignore in column order. It should check that setting Headers again with the same count keeps a user's earlier mappings. Finally, it should check that renaming a row that is not on Ignore, or to a name whose role another row already shows, leaves the drop-down alone.

@@ -1,8 +1,10 @@
 /*
  * Last wizard page, where each column of the imported file is given a role. Setting Headers builds
  * one row per column: a button with the column name, an "=" label and a drop-down of the roles in
- * possibleHeaders, preselected from mappings. Clicking a button renames that column and shifts its
- * row to fit. On Finish, performTransition copies each drop-down choice into mappings and records
+ * possibleHeaders, preselected from mappings. A new set of columns fills mappings with a role
+ * guessed from each column name, each role going to at most one column. Clicking a button renames
+ * that column and shifts its row to fit; a column still on Ignore then gets a guess from its new
+ * name. On Finish, performTransition copies each drop-down choice into mappings and records
  * the column index of every role in the public *Col fields. It refuses to finish unless an ID and
  * a GO column are chosen.
  */
@@ -28,7 +30,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Indices into possibleHeaders; IGNORE is the starting role for every column.
+		/// Indices into possibleHeaders; IGNORE is the starting role of every column whose name
+		/// suggests no other role.
 		/// </summary>
 		protected static int ID =0;
 		protected static int GO =1;
@@ -38,6 +41,29 @@
 		protected static int SCORE =5;
 		protected static int IGNORE =6;
 		protected static string[] possibleHeaders={"Protein Accession","GO ID","Database Name","Description","Evidence Code","Score","Ignore"};
+		/// <summary>
+		/// Column names that suggest each role, indexed like possibleHeaders and written in the
+		/// form produced by normaliseHeader: lower case, letters and digits only. IGNORE has no
+		/// entry because it is what remains when nothing matches.
+		/// </summary>
+		protected static string[][] headerKeywords={
+			new string[]{"proteinaccession","accession","proteinid","dbobjectid","protein","geneid","gene","id"},
+			new string[]{"goid","goterm","goaccession","go"},
+			new string[]{"databasename","dbname","database","source","db"},
+			new string[]{"description","definition","annotation","desc"},
+			new string[]{"evidencecode","evidence","ec"},
+			new string[]{"score","evalue","pvalue","confidence"}
+		};
+		/// <summary>
+		/// Order in which roles are tried when a column name only contains a keyword, so that
+		/// "GO Term Accession" becomes a GO column and "Gene Description" a description.
+		/// </summary>
+		protected static int[] guessOrder={GO,EVIDENCE,SCORE,DBNAME,DESCRIPTION,ID};
+		/// <summary>
+		/// Keywords shorter than this only count as exact names, so "id" or "go" inside a longer
+		/// name suggests nothing.
+		/// </summary>
+		protected static int minContainedKeyword=4;
 		/// <summary>
 		/// One chosen role per column, in the same order as headers.
 		/// </summary>
@@ -121,6 +147,82 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Lower case form of a column name with everything but letters and digits dropped.
+		/// </summary>
+		protected static string normaliseHeader(string header)
+		{
+			if(header==null)
+				return "";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in header.ToLowerInvariant())
+			{
+				if(Char.IsLetterOrDigit(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Index into possibleHeaders of the role a column name suggests, or IGNORE.
+		/// </summary>
+		protected static int guessRole(string header)
+		{
+			string name = normaliseHeader(header);
+			if(name.Length==0)
+				return IGNORE;
+			// An exact name wins over a keyword found inside a longer name.
+			for(int role=0;role<headerKeywords.Length;role++)
+			{
+				foreach(string keyword in headerKeywords[role])
+				{
+					if(name.Equals(keyword))
+						return role;
+				}
+			}
+			foreach(int role in guessOrder)
+			{
+				foreach(string keyword in headerKeywords[role])
+				{
+					if(keyword.Length>=minContainedKeyword && name.IndexOf(keyword)>=0)
+						return role;
+				}
+			}
+			return IGNORE;
+		}
+		/// <summary>
+		/// One guessed role per column name. A role goes to the first column that suggests it;
+		/// later columns suggesting the same role stay on Ignore.
+		/// </summary>
+		protected static string[] suggestMappings(string[] names)
+		{
+			string[] result = new string[names.Length];
+			bool[] taken = new bool[possibleHeaders.Length];
+			for(int i=0;i<names.Length;i++)
+			{
+				int role = guessRole(names[i]);
+				if(role!=IGNORE)
+				{
+					if(taken[role])
+						role=IGNORE;
+					else
+						taken[role]=true;
+				}
+				result[i]=possibleHeaders[role];
+			}
+			return result;
+		}
+		/// <summary>
+		/// Whether any drop-down other than the one at except currently shows the role.
+		/// </summary>
+		protected bool roleShown(int role, int except)
+		{
+			for(int i=0;i<cbs.Length;i++)
+			{
+				if(i!=except && cbs[i].Text.Equals(possibleHeaders[role]))
+					return true;
+			}
+			return false;
+		}
 		public void alterHeader(object sender, System.EventArgs args)
 		{
 			if(sender is Button){
@@ -135,6 +237,14 @@
 					if(newHeader!=null && newHeader.Length>0){
 						b.Text=newHeader;
 						headers[number]=newHeader;
+						// A column still on Ignore gets a role guessed from its new name, unless
+						// another column already shows that role.
+						if(cbs[number].Text.Equals(possibleHeaders[IGNORE]))
+						{
+							int role = guessRole(newHeader);
+							if(role!=IGNORE && !roleShown(role,number))
+								cbs[number].Text=possibleHeaders[role];
+						}
 						// The width is the measured text plus 14 pixels. The label goes 15 pixels
 						// right of it and the drop-down 15 pixels past the label, as in the
 						// Headers layout, but only this row is moved.
@@ -165,14 +275,11 @@
 				Graphics g = headerPanel.CreateGraphics();
 				int pos_y =10;
 				int i;
-				// All roles are reset to Ignore only when there is no earlier mapping or the
-				// column count changed, so setting the same number of columns again keeps earlier
-				// choices.
+				// Roles are guessed afresh from the column names only when there is no earlier
+				// mapping or the column count changed, so setting the same number of columns
+				// again keeps earlier choices. Columns whose names suggest nothing start on Ignore.
 				if(mappings==null || mappings.Length!=headers.Length){
-					mappings = new string[headers.Length];
-					for(i=0;i<mappings.Length;i++){
-						mappings[i]=possibleHeaders[IGNORE];
-					}
+					mappings = suggestMappings(headers);
 				}
 				int maxWidth = 0;
 				int spacing = 25;
